Make the Checkpoint component understandable from the Unity editor. Today its inspector is a bare list: the player spot does not say what happens when it is empty, the spawn floor sits apart from it below the saving toggles, and nothing tells a level designer when either event is raised. The scene view gives no hint of where the player will appear. Designers should see related settings together with a short explanation of each, and see the spawn position and floor in the scene. Existing scenes, wiring and in-game behaviour must stay as they are.

Checkpoint is set up by hand in scenes, so its serialized fields are its real user interface. At the moment that interface is six entries with names and nothing else: playerSpot, healPlayer, persistenceSave, playerFloor, Activated and ReachedAndActivated. What explanation exists sits in source comments, which someone placing checkpoints in the editor never sees.

The order is awkward too. Unity lists serialized fields in declaration order, so playerFloor lands below the heal and save toggles, although it belongs with playerSpot: together they decide where a spawned player ends up. The fallback is also silent. PlayerSpot uses the checkpoint's own transform when playerSpot is empty, so an empty slot is legitimate, yet in the inspector it looks the same as a forgotten reference.

The events are the easiest part to misuse. Activated is raised on every save, when the player spawns here, and in Awake if this checkpoint is already the active one. ReachedAndActivated is raised only when a save happens while this checkpoint is not yet active. A designer who hangs a one-off effect on Activated gets it again on each respawn, and neither name warns about that.

I move playerFloor up beside playerSpot under a "Player Spawn" header and put the two toggles under "Touch and Save". Unity stores serialized values by field name, so changing the declaration order does not disturb values saved in scenes or prefabs. The field stays public, keeps its type and its default of 0, and the FormerlySerializedAs attribute on Activated stays where it is, so older scenes still resolve that event.

For the plain fields a tooltip is the natural place for a sentence or two. The playerSpot tooltip says that empty means the checkpoint's own position. The healPlayer one says healing happens on every touch, including those too soon to save again, because only the save is limited by the countdown. The persistenceSave one says that switching it off still leaves the checkpoint becoming active and raising its events, which is exactly what Save does before it looks at that flag.

For the two events I choose headers instead of tooltips. The inspector draws a UnityEvent with its own drawer, and as far as I know that drawer does not show a tooltip in every Unity version. A header is drawn separately above the field, so the text is there without hovering. The cost is that it has to fit on one line, hence the terse wording: "On every save, on spawn here, on load if already active" and "On a save that makes this checkpoint active".

Those headers describe behaviour that lives in three other places: Awake, Save and OnPlayerSpawnedHere. Text of that sort goes stale quietly, so I leave a short comment at each of the three pointing back to the headers. OnPlayerSpawnedHere also gets a summary stating that it raises Activated without saving, which is the case the event name hides best.

For the scene view I draw gizmos from the component itself. A custom editor class could do the same and more, but it would need a separate file for what amounts to a circle, a line and a label. Every checkpoint gets a wire sphere at PlayerSpot, so spawn positions can be surveyed across a level. The line and label appear only on selection, since text on every checkpoint would clutter a dense scene. Both methods read the PlayerSpot property instead of repeating the fallback, so the marker cannot disagree with the position SpawnPlayer uses.

Take a checkpoint at (4, 1, 0) with no playerSpot and playerFloor 0. Today the scene view shows nothing from this component, and the inspector shows an empty slot without comment. With the gizmos, a sphere of radius 0.25 sits at (4, 1, 0), and on selection the label reads "Player spawn (own position), floor 0". The connecting line has zero length there, which is harmless. Now take the same checkpoint with playerSpot at (6, 1, 0) and playerFloor 2: the sphere moves to (6, 1, 0), selecting the checkpoint draws a line from (4, 1, 0) to it, and the label reads "Player spawn, floor 2".

The label needs Handles from the UnityEditor namespace, which does not exist in a player build. I therefore put the gizmo methods and their two constants inside a UNITY_EDITOR block, so builds compile without them. None of the guarded members is a serialized instance field, so the editor and the player agree on the serialized layout. That would not hold if I put a configurable gizmo colour there as a serialized field, which is one reason the colour is a static value.

I considered colouring the active checkpoint differently during play. That would mean calling IsActiveCheckpoint from a gizmo callback, and it goes through the scene manager's instance, which probably does not exist in edit mode or while a scene is being torn down. An exception on each repaint is a poor trade for a colour, so the gizmos rely only on the component's own fields and transforms.

One thing still has to be checked: whether the ObjectTrigger base class, or any class deriving from Checkpoint, declares its own OnDrawGizmos or OnDrawGizmosSelected. If the base draws its trigger area that way, the methods here would take precedence and its drawing would disappear. Other components call Save on a checkpoint and subscribe to ReachedAndActivated; neither member changes in name, signature or timing, so they are unaffected.

There is little here for an automated test, because the result is editor presentation. What is worth pinning down is that an existing scene keeps its playerFloor value and both events' listeners after the fields are regrouped. By hand I would select one checkpoint with a player spot and one without and read both labels, change playerFloor to see the label follow, and make a player build to confirm the guard holds.

@@ -4,7 +4,8 @@
  * touch heals the player when healPlayer is set, and saves at most once per countdown. Saving
  * fires Activated every time, fires ReachedAndActivated and informs the scene manager only if this
  * was not yet the active checkpoint, and can request a persistence save. SpawnPlayer places the
- * player at PlayerSpot on playerFloor.
+ * player at PlayerSpot on playerFloor. In the editor the scene view marks PlayerSpot, and selecting
+ * the checkpoint links it to that marker and labels it with the floor.
  */
 using JammerTools.Common;
 using LanraRen.Basics;
@@ -28,8 +29,23 @@
     /// </summary>
     public string Id => idObject.objID;
 
+    [Header("Player Spawn")]
+    [Tooltip("Where the player appears when spawning at this checkpoint. Leave empty to use the " +
+             "checkpoint's own position.")]
     [SerializeField] private Transform playerSpot;
+
+    /// <summary>
+    /// Floor index handed to the player's StairsWalker on spawn.
+    /// </summary>
+    [Tooltip("Index of the floor the player is put on when spawning at this checkpoint.")]
+    public int playerFloor = 0;
+
+    [Header("Touch and Save")]
+    [Tooltip("Heal the player on every touch, including touches that come too soon to save again.")]
     [SerializeField] private bool healPlayer = false;
+
+    [Tooltip("Also request a persistence save whenever this checkpoint saves. When off, the " +
+             "checkpoint still becomes the active one and raises its events.")]
     [SerializeField] private bool persistenceSave = true;
 
     /// <summary>
@@ -42,12 +58,12 @@
     private GuidObject idObject;
     private Timer cooldownTimer;
 
-    /// <summary>
-    /// Floor index handed to the player's StairsWalker on spawn.
-    /// </summary>
-    public int playerFloor = 0;
+    // Explained by headers, not tooltips: the inspector draws events with its own drawer, which may
+    // not show a tooltip.
+    [Header("On every save, on spawn here, on load if already active")]
+    [FormerlySerializedAs("PlayerTouched")] public UnityEvent Activated;
 
-    [FormerlySerializedAs("PlayerTouched")] public UnityEvent Activated;
+    [Header("On a save that makes this checkpoint active")]
     public UnityEvent ReachedAndActivated;
 
     void Awake()
@@ -59,7 +75,7 @@
       Debug.LogFormat("Checkpoint registered with id {0}", Id);
 
       // Lets a checkpoint that is already the scene's active one raise Activated as soon as the
-      // scene loads.
+      // scene loads. The inspector header above Activated mentions this case.
       if (IsActiveCheckpoint)
       {
         Activated?.Invoke();
@@ -87,7 +103,8 @@
       Activated?.Invoke();
 
       // Checked before OnTouchedCheckpoint, so ReachedAndActivated fires only when arriving at a
-      // checkpoint that was not already active.
+      // checkpoint that was not already active. The inspector headers above both events describe
+      // this difference, so keep them in step.
       if (!IsActiveCheckpoint)
       {
         MonoSceneManager.Instance.OnTouchedCheckpoint(this);
@@ -108,6 +125,9 @@
       OnPlayerSpawnedHere();
     }
 
+    /// <summary>
+    /// Raises Activated without saving. The inspector header above Activated mentions this case.
+    /// </summary>
     public void OnPlayerSpawnedHere()
     {
       Activated?.Invoke();
@@ -120,5 +140,34 @@
     {
       get => ReachedAndActivated;
     }
+
+#if UNITY_EDITOR
+    private const float PlayerSpotGizmoRadius = 0.25f;
+    private static readonly Color PlayerSpotGizmoColor = new Color(0.3f, 0.9f, 0.5f);
+
+    /// <summary>
+    /// Marks where the player appears, for every checkpoint in the scene view.
+    /// </summary>
+    private void OnDrawGizmos()
+    {
+      Gizmos.color = PlayerSpotGizmoColor;
+      Gizmos.DrawWireSphere(PlayerSpot, PlayerSpotGizmoRadius);
+    }
+
+    /// <summary>
+    /// Links the selected checkpoint to its marker and labels the marker with the spawn floor.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+      Gizmos.color = PlayerSpotGizmoColor;
+      Gizmos.DrawLine(transform.position, PlayerSpot);
+
+      // Tells an empty playerSpot apart from one that happens to sit on the checkpoint.
+      string source = playerSpot != null ? "" : " (own position)";
+      UnityEditor.Handles.Label(
+        PlayerSpot + Vector3.down * PlayerSpotGizmoRadius,
+        $"Player spawn{source}, floor {playerFloor}");
+    }
+#endif
   }
 }
